The typed table for column display settings offers very little beyond raw rows. To add a setting, a caller has to create a row and set six fields one by one. To find one grid column's setting, a caller writes its own query over typed getters, and that query throws as soon as any row holds a missing value. There is also no typed way to remove a row or to be notified when a row changes. The table should let callers add a complete setting in one call and look one up by grid, type and column name. It should also let them remove a row and raise typed change and delete notifications, while everything that works today keeps working.

Today `DsColumnSetting.ColumnDataTable` is a thin typed table. It builds six columns in `InitClass`: `ColumnName`, `GridName` and `Type` as strings, `Index` as int, `Width` as double and `Visibility` as bool. It offers `Count`, `AddColumnRow(ColumnRow)`, `NewColumnRow`, a cloning override and the row-builder hooks. `ColumnRow` exposes one property per column, and each getter is a direct cast of the stored value. That is all the API the table has.

The program uses the table as a lookup. The column manager filters it with `Where` on `GridName` and `Type`, then orders by `Index`. The settings window filters the same table by grid name to fill its combo box and list. Every lookup therefore goes through the typed getters inside a lambda. If a row loaded from a settings file lacks a `GridName` or `Type`, the cast `(string)this[...]` meets `DBNull` and throws `InvalidCastException`. The whole query fails, not just that one row.

Adding a setting has the same friction. `NewColumnRow` returns an empty row whose `Index`, `Width` and `Visibility` are `DBNull`. A caller must assign all six properties before calling `AddColumnRow`, or later reads of that row will throw. Nothing in the table helps get this right in one step.

The table also raises no typed events. The base `DataTable` fires `RowChanged`, `RowChanging`, `RowDeleting` and `RowDeleted`, but a handler receives a plain `DataRow` and has to cast it. For a settings table that a window edits while a grid depends on it, a typed notification is the natural hook.

So I want to finish the table as a proper typed table. I will add a value-based `AddColumnRow` overload and a lookup by the natural key of grid name, type and column name. I will add a typed remove, and typed changing, changed, deleting and deleted events, each carrying the `ColumnRow` and the `DataRowAction`. This is the shape typed datasets normally have, and it builds on the members the file already defines.

For the key lookup I considered declaring a primary key over `GridName`, `Type` and `ColumnName` and using `Rows.Find`. That would add a unique constraint to the table. A saved settings file that happens to contain a duplicate, or a row with a missing key part, would then fail to load, where today it loads. That changes how existing saved data is treated, so I will not do it. Instead `FindByGridNameTypeColumnName` walks `Rows`. It skips rows whose `RowState` is `Deleted`, because reading any field of such a row throws. It compares the stored values with `Equals(row[columnGridName], gridName)` and the matching calls for type and column name. Comparing the raw objects rather than going through the typed getters means a row with `DBNull` in a key column simply does not match, instead of aborting the search. The string override of `Equals` gives value equality, so two separate string instances with the same text still match. When nothing matches, the method returns null.

The value-based `AddColumnRow` takes the six values in column order. It creates the row through `NewColumnRow`, assigns each property, adds the row with `Rows.Add` and returns it, so the caller can keep a reference. The existing `AddColumnRow(ColumnRow)` stays exactly as it is. The two overloads differ in parameter count, so current calls still bind to the one-argument version.

`RemoveColumnRow` calls `Rows.Remove`. That takes the row out of the collection entirely, instead of leaving it in the `Deleted` state as `row.Delete()` would. For a settings table that is later written back whole, removal is the meaning a caller expects. The base table still raises its deleting and deleted notifications for it.

The events need a delegate type and an event-args type. The delegate, `ColumnRowChangeEventHandler`, sits on `DsColumnSetting` next to its `InitVars`. The args class, `ColumnRowChangeEvent`, derives from `EventArgs` and is nested after `ColumnRow`, exposing read-only `Row` and `Action`. `EventArgs` lives in `System` and `DataRowAction` in `System.Data`, and both namespaces are already imported, so no new using is needed. The table overrides `OnRowChanging`, `OnRowChanged`, `OnRowDeleting` and `OnRowDeleted`. Each override calls the base method first, so the untyped `DataTable` events keep firing as they do today. It then raises the typed event only when a handler is attached, casting `e.Row` to `ColumnRow`. That cast is safe because `NewRowFromBuilder` only ever produces `ColumnRow` instances and `GetRowType` reports that type.

Cloning needs a check. `ColumnDataTable.Clone` goes through `CreateInstance`, which constructs a fresh table, and then `InitVars` rebinds the column fields. The new lookup reads through those same fields, so a cloned table searches its own columns. Event subscriptions are not copied to a clone, which is the normal behaviour of events and matches the untyped ones.

Here is an example. Suppose the table holds a row with `GridName` "DgCard", `Type` "Attack", `ColumnName` "Name" and `Index` 0, plus a second row whose `GridName` is `DBNull`. Today, finding the "Name" setting means something like `Column.Where(c => c.GridName == "DgCard" && ...)`. That throws `InvalidCastException` when the lambda reaches the second row. With the new lookup, `FindByGridNameTypeColumnName("DgCard", "Attack", "Name")` returns the first row. Asking for "Width" in the same grid and type returns null, and the second row is simply passed over.

A second example covers adding. Today, `NewColumnRow()` followed by `AddColumnRow(row)` with only `ColumnName` set leaves `Width` as `DBNull`, so reading `row.Width` throws. With `AddColumnRow("Name", "DgCard", "Attack", 0, 120.0, true)`, all six fields are set before the row enters the table. The returned row reads back `Width` 120.0 and `Visibility` true. A `ColumnRowChanged` handler sees that row with `DataRowAction.Add`.

Nothing in the stored layout changes: the table name, the column names, their types and their order stay as `InitClass` defines them. That matters because the settings are saved and loaded as a whole dataset, and the main window writes a fresh `DsColumnSetting` to reset them. Existing saved files therefore load exactly as before, and every current caller keeps compiling against the same members.

A test should pin down several things. The value overload stores all six values and returns the added row, and `Count` grows by one. The lookup finds a row by all three key parts, returns null on a miss, ignores rows with `DBNull` key parts, and ignores rows that were deleted but not yet accepted. `RemoveColumnRow` leaves `Count` one lower. The typed changed and deleted events fire with the right row and action, while handlers on the base `RowChanged` still run. Finally, a clone produced by `DsColumnSetting.Clone` can still find rows through the new lookup.

@@ -36,6 +36,8 @@
 			tableColumn.InitVars();
 		}
 
+		public delegate void ColumnRowChangeEventHandler(object sender, ColumnRowChangeEvent e);
+
 		public partial class ColumnDataTable : TypedTableBase<ColumnRow>
 		{
 			internal DataColumn columnColumnName;
@@ -45,6 +47,11 @@
 			internal DataColumn columnWidth;
 			internal DataColumn columnVisibility;
 
+			public event ColumnRowChangeEventHandler ColumnRowChanging;
+			public event ColumnRowChangeEventHandler ColumnRowChanged;
+			public event ColumnRowChangeEventHandler ColumnRowDeleting;
+			public event ColumnRowChangeEventHandler ColumnRowDeleted;
+
 			public ColumnDataTable()
 			{
 				TableName = "Column";
@@ -59,6 +66,24 @@
 			public void AddColumnRow(ColumnRow row)
 			{
 				Rows.Add(row);
+			}
+
+			public ColumnRow AddColumnRow(string columnName, string gridName, string type, int index, double width, bool visibility)
+			{
+				var row = NewColumnRow();
+				row.ColumnName = columnName;
+				row.GridName = gridName;
+				row.Type = type;
+				row.Index = index;
+				row.Width = width;
+				row.Visibility = visibility;
+				Rows.Add(row);
+				return row;
+			}
+
+			public void RemoveColumnRow(ColumnRow row)
+			{
+				Rows.Remove(row);
 			}
 
 			public ColumnRow NewColumnRow()
@@ -86,6 +111,24 @@
 				columnIndex = Columns["Index"];
 				columnWidth = Columns["Width"];
 				columnVisibility = Columns["Visibility"];
+			}
+
+			public ColumnRow FindByGridNameTypeColumnName(string gridName, string type, string columnName)
+			{
+				foreach (ColumnRow row in Rows)
+				{
+					if (row.RowState == DataRowState.Deleted)
+					{
+						continue;
+					}
+					if (Equals(row[columnGridName], gridName) &&
+						Equals(row[columnType], type) &&
+						Equals(row[columnColumnName], columnName))
+					{
+						return row;
+					}
+				}
+				return null;
 			}
 
 			private void InitClass()
@@ -113,6 +156,42 @@
 			{
 				return typeof(ColumnRow);
 			}
+
+			protected override void OnRowChanging(DataRowChangeEventArgs e)
+			{
+				base.OnRowChanging(e);
+				if (ColumnRowChanging != null)
+				{
+					ColumnRowChanging(this, new ColumnRowChangeEvent((ColumnRow)e.Row, e.Action));
+				}
+			}
+
+			protected override void OnRowChanged(DataRowChangeEventArgs e)
+			{
+				base.OnRowChanged(e);
+				if (ColumnRowChanged != null)
+				{
+					ColumnRowChanged(this, new ColumnRowChangeEvent((ColumnRow)e.Row, e.Action));
+				}
+			}
+
+			protected override void OnRowDeleting(DataRowChangeEventArgs e)
+			{
+				base.OnRowDeleting(e);
+				if (ColumnRowDeleting != null)
+				{
+					ColumnRowDeleting(this, new ColumnRowChangeEvent((ColumnRow)e.Row, e.Action));
+				}
+			}
+
+			protected override void OnRowDeleted(DataRowChangeEventArgs e)
+			{
+				base.OnRowDeleted(e);
+				if (ColumnRowDeleted != null)
+				{
+					ColumnRowDeleted(this, new ColumnRowChangeEvent((ColumnRow)e.Row, e.Action));
+				}
+			}
 		}
 
 		public partial class ColumnRow : DataRow
@@ -160,5 +239,27 @@
 				set { this[tableColumn.columnVisibility] = value; }
 			}
 		}
+
+		public class ColumnRowChangeEvent : EventArgs
+		{
+			private ColumnRow eventRow;
+			private DataRowAction eventAction;
+
+			public ColumnRowChangeEvent(ColumnRow row, DataRowAction action)
+			{
+				eventRow = row;
+				eventAction = action;
+			}
+
+			public ColumnRow Row
+			{
+				get { return eventRow; }
+			}
+
+			public DataRowAction Action
+			{
+				get { return eventAction; }
+			}
+		}
 	}
 }
